A replay on the work map cannot be stopped once it starts. It appends one recorded point per second for every device, so it can run for a long time. Nothing ends it early: not leaving the page, not disposing the model, and not starting a second replay. Two replays started in a row feed the same collection at once.

Users need a way to stop a running replay. A new replay should replace the old one. Going back from the screen or disposing the model should also end any replay still running, so it stops adding data to a page that is gone.

Today ShowReplay takes a fixed copy of the devices and clears SessoesDeTrabalho. For each device it appends a fresh copy to DispositivosTrabalhandoPorAplicacao. It then feeds the continuous points and the summarized points into that copy, waiting one second before each point. After all devices it calls UpdateSectionWorks once. Nothing in the loop looks at any stop signal, so once called it runs until every point has been replayed. ExecuteVoltar only disposes `disposable` and pops the page. Dispose only disposes the base and `disposable`. Neither reaches the replay, which keeps adding points to bound collections after the user has left.

There is a second weakness in the same loop. Every write goes through `DispositivosTrabalhandoPorAplicacao[DispositivosTrabalhandoPorAplicacao.Count - 1]`, and the existing comment already warns that this holds only while nothing else appends during the awaits. A second call to ShowReplay while the first is still waiting does exactly that. Each replay then appends copies, and each one's Count - 1 can point at the other's copy.

I want a public PararReplay that stops the running replay, and I want the model to use it in three places. ShowReplay calls it before starting, so a new replay replaces the old one. ExecuteVoltar and Dispose call it first. The state is a CancellationTokenSource field, replayCancelamento. Each replay creates its own source and keeps its own token in a local. That matters because a replay stopped by a newer one must still see its own token cancelled, even though the field by then holds the newer source.

I considered passing the token into Task.Delay so a stop would take effect at once. That turns every stop into a TaskCanceledException inside the loops, which needs a try/catch around the whole body or a wrapper per delay. Instead I check token.IsCancellationRequested in a few spots. One check sits at the top of each device iteration, so no new copy is appended after a stop. Another follows each delay in both point loops, so no further point is added. A last one sits before UpdateSectionWorks. A stop can therefore take up to the current one-second wait to be noticed, but nothing is added after it. Returning early also skips UpdateSectionWorks, because the copies are only partly filled at that point.

The final check needs care. The last point of the last device is added and then the code awaits the context switch. A stop that arrives during that switch would not be caught by the check after the delay, so the method would go on to UpdateSectionWorks. The explicit check before the end closes that gap. A replay that finishes normally sets the field back to null, but only if the field still holds its own source, so it never clears a newer replay's source. PararReplay cancels and nulls whatever the field holds, and does nothing when it is null. I do not dispose the source: it has no timer and no registrations, and disposing it while an old loop may still read its token would be worse.

Take one example: device A with 3 continuous points and 2 summarized points. Today the copy of A ends up with all five points after about 5 s, and UpdateSectionWorks runs. With the new lines, a call to PararReplay at 2.5 s works like this. The copy already holds 2 continuous points. At 3 s the wait ends, the check sees the cancelled token, and ShowReplay returns. The copy keeps its 2 points, gets no summarized points, and UpdateSectionWorks does not run. A second example is two ShowReplay calls half a second apart. Today both append copies and interleave their writes. Now the second call cancels the first, and the first returns after its current wait without writing again.

Some things do not change. A stopped replay leaves its partial copy in the collection and SessoesDeTrabalho cleared, because ShowReplay clears SessoesDeTrabalho before the loop. Undoing that is out of scope. The comment above UpdateSectionWorks needs mending to say that a stopped replay never reaches it. The comments in Dispose and ExecuteVoltar also need updating to mention the stop that now comes first.

A test should pin down three things. First, PararReplay on a model with no replay running does nothing. Second, after PararReplay the copy's point count stops growing once the pending wait has passed. Third, a second ShowReplay leaves only the second replay writing. Disposing during a replay should likewise stop further points.

@@ -21,8 +21,19 @@
 public partial class ModeloApresentacaoMapaTrabalho
     : PresentationModelBase<GeradorMapaParametros, Void>, IDisposable
 {
+    // Source of the replay currently running, or null when none runs; each replay keeps its own
+    // token so a stopped one ends even after a newer one has started.
+    private CancellationTokenSource replayCancelamento;
+
     public async Task ShowReplay()
     {
+        // Starting a replay stops any earlier one still running, so two replays never append
+        // copies to the collection at the same time.
+        PararReplay();
+        var cancelamento = new CancellationTokenSource();
+        replayCancelamento = cancelamento;
+        var token = cancelamento.Token;
+
         // The loop below appends to DispositivosTrabalhandoPorAplicacao, so it walks a fixed copy
         // taken here rather than the live collection it is growing.
         var dispositivosIniciais = new List<DispositivoTrabalhandoPorAplicacao>(DispositivosTrabalhandoPorAplicacao);
@@ -31,6 +42,10 @@
 
         foreach (var dispositivoTrabalhandoPorAppl in dispositivosIniciais)
         {
+            // A stopped replay appends no further device copy.
+            if (token.IsCancellationRequested)
+                return;
+
             // Each original device gets a fresh copy built from its identity, metadata arrays and
             // work; its telemetry is not passed in here but fed in later, point by point.
             DispositivosTrabalhandoPorAplicacao.Add(
@@ -66,6 +81,8 @@
             foreach (var telemetria in dispositivoTrabalhandoPorAppl.ColecaoTelemetriaContinua.Telemetrias)
             {
                 await Task.Delay(1000).WithSync();
+                if (token.IsCancellationRequested)
+                    return;
 
                 DispositivosTrabalhandoPorAplicacao[DispositivosTrabalhandoPorAplicacao.Count - 1].ColecaoTelemetriaContinua.AdicionarTelemetrias([telemetria]);
                 await Threading.ContextSwitcher.SwitchTo(synchronizationContext);
@@ -77,14 +94,34 @@
             foreach (var telemetria in dispositivoTrabalhandoPorAppl.ColecaoTelemetriaContinuaResumida.Telemetrias)
             {
                 await Task.Delay(1000).WithSync();
+                if (token.IsCancellationRequested)
+                    return;
 
                 DispositivosTrabalhandoPorAplicacao[DispositivosTrabalhandoPorAplicacao.Count - 1].ColecaoTelemetriaContinuaResumida.AdicionarTelemetrias([telemetria]);
                 await Threading.ContextSwitcher.SwitchTo(synchronizationContext);
             }
         }
 
-        // Runs once, after every device copy has been fully replayed.
+        // Runs once, after every device copy has been fully replayed; a stopped replay returns
+        // before reaching this and leaves the section works as they were.
+        if (token.IsCancellationRequested)
+            return;
+
+        if (replayCancelamento == cancelamento)
+            replayCancelamento = null;
+
         await UpdateSectionWorks().WithSync();
+    }
+
+    /// <summary>
+    /// Stops the replay that is running, if any: no further device copy or point is added and the
+    /// section works are not updated for it. Points already added stay. Does nothing when no
+    /// replay is running.
+    /// </summary>
+    public void PararReplay()
+    {
+        replayCancelamento?.Cancel();
+        replayCancelamento = null;
     }
 
     /// <summary>
@@ -262,7 +299,9 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The base is disposed first, then the model's own disposable, which may be null.
+        // Any running replay is stopped first; then the base is disposed, then the model's own
+        // disposable, which may be null.
+        PararReplay();
         base.Dispose(disposing);
         disposable?.Dispose();
     }
@@ -278,8 +317,9 @@
     /// </summary>
     private async void ExecuteVoltar()
     {
-        // Disposed before leaving the page; the null-conditional covers a disposable that was
-        // never set.
+        // Any running replay is stopped and the disposable disposed before leaving the page; the
+        // null-conditional covers a disposable that was never set.
+        PararReplay();
         disposable?.Dispose();
         await navigationController.PopAsync(this).WithSync();
     }
